When an External Data system is connected to a cell that cannot use its data, the user gets too little help. The metal fraction error never says what the upstream system does provide, and the Material Field Data error only mentions loads. A Setup cell accepts a system holding only material field or metal fraction data without a word.

Both errors should also state the recognised content found upstream, and point loads to a Setup cell. The Setup cell should still accept such a system, but warn and point to a Model cell. Exception types and existing wording stay.

I start from what a user learns when the connection is wrong. Every helper here already inspects the transfer file to decide whether it fits the cell, so the program knows more than it says. The predicates `HasLoad`, `HasThickness`, `HasMaterialFieldData` and `HasECADData` each answer one question about the content. The messages use almost none of those answers, and the user has to open the upstream system to find out what went wrong.

The metal fraction error is the barest case. It says the upstream system doesn't provide the metal fraction information and asks for it to be provided, and that is all. If the upstream file is full of loads, the likely mistake is that the connection belongs on a Setup cell, but nothing in that text suggests it. The Material Field Data error is better, because it appends a note about the Setup cell when `HasLoad` is true, yet it is silent about thickness or metal fraction data.

The Setup side has a different gap. Its check rejects a file only when there are no load columns and there are thickness columns. The comment above it says outright that a file with neither passes. A file that carries only material field data or only ECAD data falls into that group, so it is accepted although it offers no loads at all, and the user isn't told.

Take a file whose only content is ECAD data, connected to Setup. Under the present condition `!HasLoad` is true and `HasThickness` is false, so the conjunction is false and the file passes that check quietly. Under the new lines the file still passes, but first a warning is published: "The upstream system doesn't provide the load information. The upstream system currently provides: metal fraction. Note: External Data representing Material Field Data or metal fraction information should be attached to a Model cell."

Now take a file with load columns and thickness columns that reaches the metal fraction error. Today the text ends at "and then try again." With the change it goes on with " The upstream system currently provides: loads and boundary conditions, thickness." and then the note that loads and boundary conditions should be attached to a Setup cell. With thickness alone, the first sentence lists only thickness and the Setup note is left out, because nothing in the file belongs there.

For Setup I choose a warning and not an exception. Throwing would match what happens to thickness, but it would break connections that are accepted today, and a project that holds one would suddenly stop transferring. The empty-file case just above already uses `ErrorHelper.PublishWarningMessage` with the container's name and the container, so there is an established way to tell the user without stopping. I pass the same arguments in the same order.

The new Setup condition has to exclude thickness explicitly. A file with thickness and material field data but no loads is rejected by the check that follows, and warning first and then failing would give two messages for one problem. It also has to require that something is actually recognised. A non-empty file whose columns match none of the four predicates stays silent, since I can't tell the user where unknown content belongs and a guess would only be noise.

A file that has loads never produces the Setup warning, whatever else is in it. One upstream system may well feed a Setup cell and a Model cell at the same time, and then the extra content is intended. So loads settle the matter first, and `HasLoad` being the leading operand means the other checks aren't even run for the ordinary good file.

The sentence about provided content is needed in three places, so it goes into one small static class in this file. Writing the four checks out in each helper would be the obvious alternative, but the lists would soon drift apart in wording or order. The Material Field Data note about loads moves there too, word for word, so the metal fraction error can share it. That text currently exists once as a literal, and I don't want a second copy of it.

Both shared methods return a fragment that begins with a space, or an empty string when there is nothing to say. The existing load note already begins with a space for the same reason, so the callers can just append. When nothing is recognised, both errors keep exactly today's text. When only loads are present, the Material Field Data error gains the new sentence in front of the note it already has.

I keep the exception types as they are: `ExternalDataTransferException` for material field data and plain `Exception` for metal fraction. Making them the same is tempting, but something further up may catch one and not the other, and the need here is only about what the user reads. The composed text goes through `Message.Format` as a whole, as `thirdRow` already does. The added fragments contain no braces, so they are harmless if that method treats its argument as a format string.

The predicates take the path of the transfer file and probably read it each time, so a refusal now costs a few more reads. On the two error paths that is irrelevant, because the operation is ending anyway. On Setup a file with loads costs just one more `HasLoad` call, and the other extra reads happen only for a file without loads, which is the unusual case. I see no reason to add a parsed object to hold the results.

Two comments need attention. The header says the Setup variant only warns on an empty file, which stops being the full story, so it has to mention the second warning and the richer messages. The comment over the thickness check says a file with neither kind passes; that remains true, but it should refer to the warning now published before it. The only new import is `System.Collections.Generic`, for the list that is joined into the sentence.

A test should pin down the Setup matrix first: ECAD only and material field only each give one warning and no exception, thickness with ECAD data gives the rejection and no new warning, and loads with ECAD data give neither. For the two Model errors it should check thickness only, loads only, both together, and nothing recognised, comparing whole messages so the order and spacing are fixed. An empty file on Setup should still give only its present warning; that depends on the predicates all being false for such a file, which is probably so but still has to be checked.

@@ -3,8 +3,11 @@
  * the upstream output XML through ExternalDataTransferHelper and inspects its content to decide
  * whether it fits this cell. When finalizing, each copies the referenced input files into the data
  * transfer directory and rewrites the XML copy there. The Setup variant accepts load data and only
- * warns on an empty file; the two Model variants accept material field data or ECAD format data
- * and throw on an empty file. context, container and dataTransferFilesDirectory are inherited from
+ * warns on an empty file, or on one whose only recognised content is material field data or ECAD
+ * format data; the two Model variants accept material field data or ECAD format data and throw on
+ * an empty file. When the content does not fit a Model variant, or Setup warns about content for a
+ * Model cell, the message also names what the upstream system does provide.
+ * context, container and dataTransferFilesDirectory are inherited from
  * the base classes.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -12,6 +15,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Core.Locale;
 using Melmedex.Simulation.Core.Exceptions;
@@ -47,8 +51,24 @@
                                                           " upstream system."), "", container.Name, container);
             }
 
+            // Material field data and metal fraction data are of no use to a Setup cell. Without
+            // loads next to them the file is still accepted, but the user is told where the data
+            // belongs. A file with thickness columns is left to the check below.
+            if (!ExternalDataTransferHelper.HasLoad(dataTransferFilePath) &&
+                !ExternalDataTransferHelper.HasThickness(dataTransferFilePath) &&
+                (ExternalDataTransferHelper.HasMaterialFieldData(dataTransferFilePath) ||
+                 ExternalDataTransferHelper.HasECADData(dataTransferFilePath)))
+            {
+                ErrorHelper.PublishWarningMessage(Message.Format(
+                    "The upstream system doesn't provide the load information." +
+                    ExternalDataProvidedContentHelper.DescribeProvidedContent(dataTransferFilePath) +
+                    " Note: External Data representing Material Field Data or metal fraction information" +
+                    " should be attached to a Model cell."), "", container.Name, container);
+            }
+
             // This rejects only a file that has thickness columns and no load columns. A file with
-            // neither passes, and a file with both passes because it has loads.
+            // neither passes, with the warning above if it holds other Model cell data, and a file
+            // with both passes because it has loads.
             if (!ExternalDataTransferHelper.HasLoad(dataTransferFilePath) &&
                 ExternalDataTransferHelper.HasThickness(dataTransferFilePath))
             {
@@ -82,6 +102,67 @@
 
             ExternalDataTransferHelper.ProcessInputFilesDataTransfer(outputFilePath, transferData,
                 context, container, dataTransferFilesDirectory);
+        }
+    }
+    #endregion
+
+    #region External Data Provided Content Helper
+
+    /// <summary>
+    /// Builds the parts of a message that tell the user what an upstream External Data system does
+    /// provide, for the input data helpers whose cell cannot use it.
+    /// </summary>
+    internal static class ExternalDataProvidedContentHelper
+    {
+        /// <summary>
+        /// Names every kind of content recognised in the transfer file, always in the same order,
+        /// e.g. " The upstream system currently provides: thickness, metal fraction." The leading
+        /// space lets it follow another sentence. Returns an empty string if nothing is recognised.
+        /// </summary>
+        internal static string DescribeProvidedContent(string dataTransferFilePath)
+        {
+            List<string> contents = new List<string>();
+
+            if (ExternalDataTransferHelper.HasLoad(dataTransferFilePath))
+            {
+                contents.Add("loads and boundary conditions");
+            }
+
+            if (ExternalDataTransferHelper.HasThickness(dataTransferFilePath))
+            {
+                contents.Add("thickness");
+            }
+
+            if (ExternalDataTransferHelper.HasMaterialFieldData(dataTransferFilePath))
+            {
+                contents.Add("Material Field Data");
+            }
+
+            if (ExternalDataTransferHelper.HasECADData(dataTransferFilePath))
+            {
+                contents.Add("metal fraction");
+            }
+
+            if (contents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " The upstream system currently provides: " + string.Join(", ", contents.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Returns the note that points the user to a Setup cell if the file carries load columns,
+        /// otherwise an empty string.
+        /// </summary>
+        internal static string GetSetupCellNote(string dataTransferFilePath)
+        {
+            if (!ExternalDataTransferHelper.HasLoad(dataTransferFilePath))
+            {
+                return string.Empty;
+            }
+
+            return " Note: External Data representing loads and boundary conditions should be attached to a Setup cell.";
         }
     }
     #endregion
@@ -130,12 +211,10 @@
                 var thirdRow = "The upstream system doesn't provide Material Field Data information. " +
                                         "Please specify this information in the upstream system and try again.";
 
-                // The load note is added only when the file does carry load columns, pointing the
-                // user to a Setup cell instead.
-                if (ExternalDataTransferHelper.HasLoad(dataTransferFilePath))
-                {
-                    thirdRow += " Note: External Data representing loads and boundary conditions should be attached to a Setup cell.";
-                }
+                // Name what the file does hold. The load note is added only when the file does
+                // carry load columns, pointing the user to a Setup cell instead.
+                thirdRow += ExternalDataProvidedContentHelper.DescribeProvidedContent(dataTransferFilePath);
+                thirdRow += ExternalDataProvidedContentHelper.GetSetupCellNote(dataTransferFilePath);
 
                 throw new ExternalDataTransferException(Message.Format(thirdRow));
             }
@@ -194,7 +273,9 @@
                 throw new Exception(
                 Message.Format(
                     "The upstream system doesn't provide the metal fraction information. " +
-                    "Please provide the metal fraction information from the upstream system and then try again."));
+                    "Please provide the metal fraction information from the upstream system and then try again." +
+                    ExternalDataProvidedContentHelper.DescribeProvidedContent(dataTransferFilePath) +
+                    ExternalDataProvidedContentHelper.GetSetupCellNote(dataTransferFilePath)));
             }
 
             return dataTransferFilePath;
